Replay recording only recognises one parameter write as ending a sound: "end" at 1 or more. Custom audio events can wind down a loop through a differently named parameter, or at a different value. Those endings go unrecorded, so the loop can outlast its real ending in a replay. Let other code declare, and later withdraw, additional ending parameters with their own minimum value. Sounds using "end" must behave as today.

The rule for what counts as an ending write sits in EndsSound, a single expression: the name must be exactly "end" and the value at least 1. That convention is fixed in code, so an event that leaves its loop through any other parameter never satisfies it. The write still reaches the game, but the recorder gets no stop from it. A sound that finishes by itself suffers little from that; a loop has no natural end, so it is probably left playing in the replay.

I want the set of ending parameters to be open, while "end" stays a fixed part of the rule. A small dictionary from name to threshold fits, because the present rule is already a name plus a lower bound. Simply adding more literals to EndsSound would mean guessing at names that belong to other people's audio. Putting "end" in the dictionary too would be tidier, but then someone could withdraw it or raise its threshold and break ordinary sounds. Keeping it as its own check means a registration can widen the rule and never narrow it.

Take a write of "outro" with value 2. Today EndsSound returns false, since the name differs. Once "outro" is registered with a threshold of 2, that write returns true, while "outro" at 1 still returns false. "end" at 1 is true and "end" at 0.5 is false, both now and afterwards, as long as nobody registers "end" itself. If someone does so with 3, "end" at 1 still ends the sound through the fixed check.

One trap is a null parameter name. The present comparison quietly gives false for it, whereas a dictionary lookup would throw inside an audio hook, so the lookup needs a null test in front. Registering a name again replaces its threshold, and withdrawing reports whether there was anything to withdraw. Matching is by parameter name across all events, which the documentation has to say plainly: a generic name could end sounds that merely share it. Limiting a registration to one event would need the event's path, and EndsSound receives only a name and a value. A parameter written repeatedly above its threshold yields repeated stops, as "end" does already; whether the recorder shrugs those off is worth checking. The comments that speak only of "end" writes also need to widen.

The module loads and unloads the hooks, and the replay flow tests do the same around their own run. Registrations are therefore better kept independent of that cycle, so a declaration made early is not lost; a test that adds one must withdraw it afterwards. Tests should pin down a registered name just below and exactly at its threshold, the same name after withdrawal, "end" at 1 with a higher threshold registered for it, and a null name passing through without an exception.

@@ -5,12 +5,13 @@
  * because only then is the EventInstance known. Stops and end-parameter writes are reported before
  * the original call. Unload removes the same nine handlers that Load adds.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 
 namespace Celeste.Mod.CelesteRanked.Replay.Recording;
 
 /// <summary>Captures gameplay sound events via FMOD audio hooks: plays, explicit stops and
-///"end" parameter writes.</summary>
+/// writes to parameters that end a sound ("end", plus any added by AddEndParam).</summary>
 public static class SfxRecorder
 {
     /// <summary>
@@ -54,12 +55,34 @@
         orig(instance, allowFadeOut);
     }
 
-    //an "end" parameter set to 1 or more ends the sound
-    private static bool EndsSound(string param, float value) => param == "end" && value >= 1f;
+    //further parameters that end a sound, each with the lowest value that does so
+    private static readonly Dictionary<string, float> extraEndParams = new();
 
     /// <summary>
-    /// Only an "end" write that ends the sound is reported, as a stop for the same instance. Any
-    /// other parameter passes straight to the original.
+    /// Makes writes of threshold or more to the named parameter count as ending the sound, on every
+    /// event that has a parameter of that name. Adding a name again replaces its threshold. The
+    /// built-in "end" rule always applies as well. Load and Unload leave these names alone.
+    /// </summary>
+    public static void AddEndParam(string param, float threshold = 1f) => extraEndParams[param] = threshold;
+
+    /// <summary>
+    /// Withdraws a name given to AddEndParam. Returns false if it was not there.
+    /// </summary>
+    public static bool RemoveEndParam(string param) => extraEndParams.Remove(param);
+
+    //an "end" parameter set to 1 or more ends the sound, and so does an added parameter
+    //set to its threshold or more
+    private static bool EndsSound(string param, float value)
+    {
+        if (param == "end" && value >= 1f)
+            return true;
+        //the lookup throws on a null name, which must simply not match
+        return param != null && extraEndParams.TryGetValue(param, out float threshold) && value >= threshold;
+    }
+
+    /// <summary>
+    /// Only a write that ends the sound is reported, as a stop for the same instance. Any other
+    /// write passes straight to the original.
     /// </summary>
     private static void OnSetParameter(On.Celeste.Audio.orig_SetParameter orig, EventInstance instance, string param, float value)
     {
